In the VIP reward rows, the rule for which description an item displays is tangled into the row-building code, and both the label write and the item's own description are repeated. State the rule once, apart from row building, so it can be changed safely. Displayed text must stay the same.

For each reward the row code looks up introd in Defines.item_desc by model.type, then branches on four types: Equip, EquipPiece, General and GeneralFragment. Those rows show model.desc. Every other type goes to the else branch, where a conditional picks introd.desc if introd exists and model.desc if it does not. So model.desc is written as a result in two places, and so is the whole lookup of the "desc" label. Someone changing the label path or the fallback has to notice both.

There are really only two outcomes: the item's own text or the shared text. The own text applies when there is no shared entry or when the type is one of the four, so a single condition covers it. I put that in a small private method, DescFor, that takes the item and its introd and returns a string, and the row code then writes the label once. Folding everything into one conditional expression in place would also work, but four type comparisons plus a null check make a very long line in the middle of row building. The name label just below chooses by a different rule, whether the entry has a "name" key, so I leave it alone.

Two inputs show the equivalence. An Equip item with desc "Sharp blade" and a shared entry reading "Equipment" shows "Sharp blade" now, through the first branch, and still does, because the type matches. An item of a type outside the four, with desc "A" and shared text "B", shows "B" both ways; with no shared entry it shows "A" both ways.

The null check comes first in the condition, so introd.desc is only reached when introd exists. A test should pin three cases: one of the four types with a shared entry present, another type with an entry, and another type without one. The comment explaining the rule moves along with it, since it describes the choice and not the label.

@@ -48,15 +48,7 @@
             drop_item.depth = 1;
             GameItemIntroduction introd = null;
             Defines.item_desc.TryGetValue(model.type, out introd);
-            // Equipment, generals and their pieces use the item's own desc; other types prefer the
-            // shared item_desc entry and fall back to the item's desc.
-            if (model.type == GameItemType.Equip || model.type == GameItemType.EquipPiece || model.type == GameItemType.General || model.type == GameItemType.GeneralFragment)
-            {
-                this.Find<UILabel>("desc", obj.transform).text = model.desc;
-            }
-            else {
-                this.Find<UILabel>("desc", obj.transform).text = introd != null ? introd.desc : model.desc;
-            }
+            this.Find<UILabel>("desc", obj.transform).text = DescFor(model, introd);
             // A name in the entry wins; otherwise the item_desc name is used, or an empty label
             // when there is none.
             if (data.ContainsKey("name"))
@@ -72,6 +64,16 @@
         view.ResetPosition();
     }
 
+    // Equipment, generals and their pieces use the item's own desc; other types prefer the
+    // shared item_desc entry and fall back to the item's desc.
+    string DescFor(DropItemModel item, GameItemIntroduction introd) {
+        if (introd == null || item.type == GameItemType.Equip || item.type == GameItemType.EquipPiece || item.type == GameItemType.General || item.type == GameItemType.GeneralFragment)
+        {
+            return item.desc;
+        }
+        return introd.desc;
+    }
+
     public void ClosePanel()
     {
         // Closes without animation.
